Outside a real device, the native utility answers every query with a fixed value: the network is always WiFi, the battery is always full, the carrier is empty and the IP is one hard-coded private address. The launcher's "no network" handling, and anything that reacts to a low battery or a cellular connection, therefore cannot be reached in the editor or in editor tests. We want these fallback answers to be adjustable at runtime and resettable to today's values. Untouched defaults must keep returning exactly what they return now.

Each public query in `NativeUtility` is split by preprocessor branches. On an Android or iOS device build it calls the platform helper. Everywhere else it returns a literal. `GetNetworkInfo` and `GetDetailNetworkInfo` return `EnumNetworkType.WiFi`. `GetBatteryLevel` returns `1f`, `GetCarrierName` returns `""` and `GetNetIp` returns `"192.168.10.111"`. These literals are fine as defaults, but they are fixed. The launcher probably checks `NativeUtility.GetNetworkInfo() == EnumNetworkType.NONE` to decide whether it can patch, and that comparison can never be true in the editor. The offline path is dead code unless someone builds to an Android phone and switches it to airplane mode.

Some of these fallbacks are also the real answer on one device platform. `GetNetworkInfo`, `GetDetailNetworkInfo` and `GetNetIp` have no iOS branch, so an iOS build takes the `#else` line too. Whatever I introduce therefore applies to "wherever no native query exists", which is slightly broader than "the editor". I state that in the comment instead of implying editor-only behaviour.

The smallest useful change is to turn each fallback literal into a piece of static state that starts at today's literal and can be changed by a test or an editor tool. One alternative is another preprocessor symbol. That would need a recompile for every scenario and could not be driven from a test. Another is an injectable interface for the whole native layer. That is much heavier than the problem, and it would change how every caller reaches these methods. Static state matches how the class already works, since everything on it is static.

I store the values in private fields behind public static properties rather than exposing bare fields. That lets the setters enforce what callers already rely on. A real battery level lies between 0 and 1, so the battery setter clamps with `Mathf.Clamp01`, which is already available through the existing `UnityEngine` import. With that, a simulated 1.5 reads back as 1 and -0.2 reads back as 0. The string queries never return null today: the carrier fallback is `""` and the IP is a literal. So the carrier and IP setters turn null into `""` to keep that promise.

The two network queries need some thought. If a test sets the simulated network to `NONE`, it would be odd for `GetDetailNetworkInfo` to still report WiFi. Code that reads both would then see a contradiction. So the detail value is nullable. Left as null, the detail query follows the simulated network type. Set explicitly, it overrides, which is what someone needs to simulate a specific cellular generation while the coarse query says "connected". The fallback becomes `simulatedDetailNetworkType ?? simulatedNetworkType`. That form works with nullable enums on any C# version Unity has shipped.

Because the state is static, it outlives a single test. Tests that run in a shared domain would leak a simulated `NONE` into the next test. One of those next tests asserts that `GetNetworkInfo()` equals `EnumNetworkType.WiFi`. I add a reset method that puts every value back to its initial literal. The IP default appears both in the field initializer and in the reset. I pull it into a private constant so the two cannot drift apart, and the literal stays the same characters as today.

Two examples with default state. `GetNetworkInfo()` returns `EnumNetworkType.WiFi` in the editor both before and after the change. `GetBatteryLevel()` returns `1f` both before and after. After `SimulatedNetworkType = EnumNetworkType.NONE`, the current code would still return WiFi. The new code returns `NONE` from `GetNetworkInfo()`, and also from `GetDetailNetworkInfo()` because the detail override is null. The launcher's offline branch is then reachable in the editor. After `SimulatedBatteryLevel = 0.15f`, `GetBatteryLevel()` in the editor returns 0.15 where it returned 1 before.

Device behaviour does not change. The Android branches and the iOS battery and carrier branches still call their native helpers, and the new state is only read inside `#else` arms. `GetMacAddress`, `GetPushToken` and the brightness methods keep their literals. They are outside this need, and I do not want to widen the change.

Callers that compare against `EnumNetworkType.NONE` or assert WiFi compile unchanged, and they get the same results as long as nobody sets the simulated values. Nothing here touches a stored format or server protocol. The values live only in memory, and nothing persists them.

A test should pin down several things. In a fresh or reset state, all five queries return today's literals. Setting the network to `NONE` makes both network queries report `NONE`. An explicit detail override wins over the coarse value. The battery setter clamps below 0 and above 1. Null strings read back as empty. Reset restores everything, including the IP. Each test that changes state should call the reset in its teardown so the existing WiFi assertion remains order-independent.

The comment on the new block has to be accurate. It says the values are used when no native query is available, and it names the editor, standalone builds and the calls without an iOS implementation. That matches where the `#else` arms are actually compiled.

@@ -5,12 +5,63 @@
 {
     public class NativeUtility
     {
+        // Values reported when no native query is available on the current platform
+        // (editor, standalone, and the calls that have no iOS implementation).
+        // Changing them lets paths such as the offline check run without a device.
+        private const string DefaultSimulatedNetIp = "192.168.10.111";
+
+        private static EnumNetworkType simulatedNetworkType = EnumNetworkType.WiFi;
+        private static EnumNetworkType? simulatedDetailNetworkType = null;
+        private static float simulatedBatteryLevel = 1f;
+        private static string simulatedCarrierName = "";
+        private static string simulatedNetIp = DefaultSimulatedNetIp;
+
+        public static EnumNetworkType SimulatedNetworkType
+        {
+            get { return simulatedNetworkType; }
+            set { simulatedNetworkType = value; }
+        }
+
+        // Null means the detail query follows SimulatedNetworkType.
+        public static EnumNetworkType? SimulatedDetailNetworkType
+        {
+            get { return simulatedDetailNetworkType; }
+            set { simulatedDetailNetworkType = value; }
+        }
+
+        public static float SimulatedBatteryLevel
+        {
+            get { return simulatedBatteryLevel; }
+            set { simulatedBatteryLevel = Mathf.Clamp01(value); }
+        }
+
+        public static string SimulatedCarrierName
+        {
+            get { return simulatedCarrierName; }
+            set { simulatedCarrierName = value ?? ""; }
+        }
+
+        public static string SimulatedNetIp
+        {
+            get { return simulatedNetIp; }
+            set { simulatedNetIp = value ?? ""; }
+        }
+
+        public static void ResetSimulatedValues()
+        {
+            simulatedNetworkType = EnumNetworkType.WiFi;
+            simulatedDetailNetworkType = null;
+            simulatedBatteryLevel = 1f;
+            simulatedCarrierName = "";
+            simulatedNetIp = DefaultSimulatedNetIp;
+        }
+
         public static EnumNetworkType GetNetworkInfo()
         {
 #if UNITY_ANDROID && !UNITY_EDITOR
         return (EnumNetworkType)AndroidUtility.GetNetworkInfo_Android();
 #else
-            return EnumNetworkType.WiFi;
+            return simulatedNetworkType;
 #endif
         }
 
@@ -21,7 +72,7 @@
 #elif UNITY_IOS && !UNITY_EDITOR
 		return  IOSUtility.GetBatteryLevel_IOS();
 #else
-            return 1f;
+            return simulatedBatteryLevel;
 #endif
         }
 
@@ -44,7 +95,7 @@
 #elif UNITY_IOS && !UNITY_EDITOR 
 		return IOSUtility.GetCarrierName_ios();
 #else
-            return "";
+            return simulatedCarrierName;
 #endif
         }
 
@@ -53,7 +104,7 @@
 #if UNITY_ANDROID && !UNITY_EDITOR
         return (EnumNetworkType)AndroidUtility.GetDetailNetworkInfo_Android();
 #else
-            return EnumNetworkType.WiFi;
+            return simulatedDetailNetworkType ?? simulatedNetworkType;
 #endif
         }
 
@@ -108,7 +159,7 @@
 #if UNITY_ANDROID && !UNITY_EDITOR
 		return FBAndroidUtility.GetNetIp_Android();
 #else
-            return "192.168.10.111";
+            return simulatedNetIp;
 #endif
         }
     }
